The detail screen crashes when its view model has no item yet, or when an item asks for the complaint button but carries no button data. The screen should still open in both cases, with the list empty and hidden when there is no item and the bottom appeal area hidden, so incomplete data does not take the app down.

Two methods here trust the view model's data to be complete. Setup reads viewModel.Item.Sections directly, and UpdateBottomButton reads ViewModel.Item.ShowComplaintButton and then ViewModel.Item.BottomAppealButton.Title. If Item is null, both throw a NullReferenceException. If the flag is true but the button model is null, the layout is made visible first and the title read then throws. The level one and level two detail fragments both derive from this class, so both are exposed.

I treat incomplete data as nothing to show, because the screen already has ways to say that: a list that can be hidden and a bottom area that can be hidden. Catching the exception would be worse, since it would leave the views half set up, with the appeal area visible over a button whose title was never set. Showing the button without a title is no better, because the user could not tell what it does.

In Setup, hiding the list is not enough. KndAdditionalDetailAdapter takes the whole view model and probably reads the item's sections itself, so I only build it when there is an item. Otherwise I pass null to SetAdapter, which also clears any adapter left from an earlier start. The placeholder keeps following PlaceholderHidden; whether that property copes with a missing item still has to be checked in the view model. In UpdateBottomButton I keep reading the button model only when the flag is true, as the present comment promises.

With Item null, the present lines throw in either method; the new ones hide the list, attach no adapter and hide the appeal area. With ShowComplaintButton true and BottomAppealButton null, the area is now hidden instead of throwing. With the flag true and a button titled "Appeal", the area is shown with that text, as before. A test should pin down those three cases, plus an item with empty sections, which still gets an adapter behind a hidden list.

@@ -98,9 +98,11 @@
             // PlaceholderHidden, and the list is shown only when the item has at least one
             // section.
             EmptyLayout.SetBooleanVisibility(!viewModel.PlaceholderHidden);
-            ListView.SetBooleanVisibility(!viewModel.Item.Sections.IsNullOrEmpty());
+            var item = viewModel.Item;
+            ListView.SetBooleanVisibility(item != null && !item.Sections.IsNullOrEmpty());
 
-            _adapter = new KndAdditionalDetailAdapter(viewModel);
+            // Without an item there is nothing to list, so any earlier adapter is cleared instead.
+            _adapter = item != null ? new KndAdditionalDetailAdapter(viewModel) : null;
             ListView.SetAdapter(_adapter);
             var manager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
             ListView.SetLayoutManager(manager);
@@ -118,13 +120,16 @@
 
         private void UpdateBottomButton()
         {
-            // Hides the whole bottom area when the flag is false; the title is read only when the
-            // button is shown, so BottomAppealButton is not touched otherwise.
-            BottomAppealLayout.SetBooleanVisibility(ViewModel.Item.ShowComplaintButton);
-            if (!ViewModel.Item.ShowComplaintButton)
+            // Hides the whole bottom area when there is no item, the flag is false or the button
+            // model is missing; the item's BottomAppealButton is read only when the flag is true.
+            var item = ViewModel.Item;
+            var appealButton = item != null && item.ShowComplaintButton ? item.BottomAppealButton : null;
+
+            BottomAppealLayout.SetBooleanVisibility(appealButton != null);
+            if (appealButton == null)
                 return;
 
-            BottomAppealButton.Text = ViewModel.Item.BottomAppealButton.Title;
+            BottomAppealButton.Text = appealButton.Title;
         }
     }
 }
